The package popup spells out its prompts in full each time. The not-enough-cash prompt and the purchase confirmation repeat the same Yes/No setup, and each branch hides the popup for itself. The two purchase-limit errors repeat one notice that differs only in its text, and the panel name is typed out at every call. Changing how these prompts look or where they open means finding every copy and keeping them in step. Please remove this repetition so the shared setup lives in one place. Players must notice nothing: same texts, sizes, buttons, order and hiding.

OnBuy has two outcomes, and each one ends in a long call to Popup.ShowPopup. When cash is below the price, the prompt offers a way to the cash shop; otherwise it asks the player to confirm the purchase. Both calls pass the two-button type, the same "Root Panel" string, a height of 300, an empty string, and the localized Yes and No labels. What really differs is the width, the message, the number after the message and the action behind Yes.

That repetition hides the interesting part. To learn that the shortage prompt is 450 wide and passes 20 while the confirmation is 500 wide and passes 101, I have to compare two argument lists entry by entry. Anyone who changes a button label or the panel has to do it twice, and nothing warns them if they miss one. OnError has a smaller version of the same thing: the branches for 20403 and 20404 are identical one-button calls apart from the localization key.

I want one private method for the Yes/No prompt that takes exactly the four things that vary, and a second, very small one for the one-button notice that takes only the key. The panel name becomes a private constant, because it is also handed to PopupFunctionallyList.ShowPopupFunctionallyList when the player agrees to visit the cash shop, so a prompt method alone would still leave a stray copy of the string behind.

I considered folding all four prompts into a single method with a button-type argument. The notice uses a shorter argument list with no button labels and no callback, so a combined method would need optional values or a branch inside it, and I would have to know how Popup treats them. Two methods that each mirror an existing call are easier to trust. I also leave the 20 and 101 difference alone. The number is probably a panel depth, so I name the parameter that way, but making the two values equal could change what is drawn on top, and that is not a refactor.

The callback needs a little care. The present code passes lambdas straight to Popup.ShowPopup, and I do not want to assume that its last parameter is declared as System.Action; it may well be a delegate type of its own. If the new method accepts a System.Action and passes on a lambda that invokes it, the conversion works for any void delegate without parameters, just as the existing lambdas do. The confirmation can then hand over BuyConfirm directly, and the shortage prompt keeps its small lambda for opening the cash list.

Both branches also finish with this.OnHide(). Since it is the last statement in each, moving it below the if/else leaves the order intact: the prompt opens first, then this popup hides. The comment in the shortage branch currently says that the popup hides in both branches, which would sit in the wrong place once the call moves, so that remark should move along with it. The empty else at the end of OnError does nothing and can go; any other code still falls through to the same return false.

Take a price of 300 and 200 in cash. Today the comparison is true, the call passes 450, 300, the NotEnoughRequestCash text and 20, and then the popup hides. Afterwards the same comparison leads to the shared method with 450, the same text and 20; the method supplies 300, the empty string and the two labels, and OnHide follows. With cash at exactly 300 the comparison is false, so the confirmation opens at 500 by 300 with 101 both before and after, and Yes runs BuyConfirm.

For errors, a code of 20403 gives a 500 by 300 one-button notice with the CountLimit text and 101 under the present code, and it gives the same afterwards, with only the key passed in. 20404 does likewise with TimeLimit. A code such as 1 shows nothing and returns false in either version.

Nothing outside the class should need to change. The scene host adds the component and sets packageName, and the existing tests read labelPrice and the item list; none of that is touched, and everything I introduce is private. OnBuy and OnHide keep their names and signatures, which matters because buttons are probably wired to them by name in the scene.

A test worth having would call OnBuy once with cash one below the price and once with cash equal to it, checking the width, message and button labels of the prompt that opens and that this popup is hidden each time. Choosing Yes should then open the cash list in the first case and send the purchase request in the second. For OnError, both limit codes should produce their own text, and an unrelated code should produce no prompt.

@@ -27,6 +27,9 @@
 	public string packageName;
 	public UILabel labelPrice;
 
+	// Panel name passed to every popup opened from here.
+	private const string promptRoot = "Root Panel";
+
 	/// <summary>
 	/// Filled from the product info response; OnBuy and BuyConfirm rely on it having arrived first.
 	/// </summary>
@@ -62,22 +65,14 @@
 	public void OnBuy() {
 		//카라트 부족할 시 => 카라트 상점으로 유도.
 		if(AccountManager.Instance.Cash < this.price) {
-			// Not enough cash opens a two-button prompt whose Yes opens the cash shop list. This
-			// popup hides immediately in both branches.
-			Popup.ShowPopup(
-				Popup.PopupSetType.TwoButton,
-				"Root Panel",
+			// Not enough cash opens a two-button prompt whose Yes opens the cash shop list.
+			this.ShowYesNoPrompt(
 				450,
-				300,
 				Locale.Locale.Localize ("UI.SelectStage.NotEnoughRequestCash"),
 				20,
-				string.Empty,
-				Locale.Locale.Localize ("UI.Common.Yes"),
-				Locale.Locale.Localize ("UI.Common.No"),
 				() => {
-					PopupFunctionallyList.ShowPopupFunctionallyList("Root Panel", UIShopManager.ShopListType.Cash, (int)PopupVariation.None);
+					PopupFunctionallyList.ShowPopupFunctionallyList(promptRoot, UIShopManager.ShopListType.Cash, (int)PopupVariation.None);
 				});
-			this.OnHide();
 		} else {
 			// The shared singleton buffer is reset before use, and the [FF0000]...[-] tags colour
 			// the price red in the label.
@@ -95,21 +90,11 @@
 
 			buffer.Append(Locale.Locale.Localize ("UI.Shop.RequestBuying"));
 
-			Popup.ShowPopup(
-				Popup.PopupSetType.TwoButton,
-				"Root Panel",
-				500,
-				300,
-				buffer.ToString(),
-				101,
-				string.Empty,
-				Locale.Locale.Localize ("UI.Common.Yes"),
-				Locale.Locale.Localize ("UI.Common.No"),
-				() => {
-					this.BuyConfirm();
-				});
-			this.OnHide();
-		}
+			this.ShowYesNoPrompt(500, buffer.ToString(), 101, this.BuyConfirm);
+		}
+
+		// This popup hides immediately, whichever prompt was opened.
+		this.OnHide();
 	}
 
 	private void BuyConfirm() {
@@ -170,10 +155,9 @@
 	private bool OnError(GeneralErrorModel errorModel) {
 		// Only the count-limit and time-limit codes show a message; every code returns false.
 		if(errorModel.ErrorCode == 20403) {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Shop.Error.CountLimit"), 101);
+			this.ShowNoticePrompt("UI.Shop.Error.CountLimit");
 		} else if(errorModel.ErrorCode == 20404) {
-			Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Shop.Error.TimeLimit"), 101);
-		} else {
+			this.ShowNoticePrompt("UI.Shop.Error.TimeLimit");
 		}
 
 		return false;
@@ -196,6 +180,27 @@
 		SingletonMonoBehaviour<SystemManager>.Instance.ShowSystemMessageForNoneMonoBehaviour();
 	}
 
+	// Opens a two-button prompt; onYes runs when the player answers Yes.
+	private void ShowYesNoPrompt(int width, string message, int depth, System.Action onYes) {
+		Popup.ShowPopup(
+			Popup.PopupSetType.TwoButton,
+			promptRoot,
+			width,
+			300,
+			message,
+			depth,
+			string.Empty,
+			Locale.Locale.Localize ("UI.Common.Yes"),
+			Locale.Locale.Localize ("UI.Common.No"),
+			() => {
+				onYes();
+			});
+	}
+
+	private void ShowNoticePrompt(string messageKey) {
+		Popup.ShowPopup(Popup.PopupSetType.OneButton, promptRoot, 500, 300, Locale.Locale.Localize(messageKey), 101);
+	}
+
 	public void OnHide() {
 		this.Hide();
 	}
